A stored residence cannot be deleted through the cohabitee list today. Taking an item out of the collection drops it from memory, so no row with the delete code is ever written and the stored residence stays in the database. Unsaved residences, on the other hand, should simply vanish when removed. Deleting should do the right thing for each kind of record. It should be possible to undo the deletion, to list only the residences that are not being deleted, to find a residence by its id, and to build the save XML for the whole list in one call.

A Cohabitee already knows four states: New, Existing, Updated and Deleted. StateToString maps Deleted to "D". BuildCohabiteeSaveXML writes every non-applicant record whose Status is not Existing, so a Deleted record would produce a delete row. Nothing in the class ever reaches that state in a controlled way, though. The constructor sets New, ClearChangeFlag forces Existing, and the Status getter derives Updated. The only way to get Deleted is to assign it through the Status setter by hand, and nothing checks whether that makes sense for the record.

The Cohabitees collection makes the gap worse. Its only removal operations are Remove(int), RemoveAt and Remove(Cohabitee), and all three call List.RemoveAt or List.Remove. Suppose a user removes a residence that came from the database through Populate. The object is gone, so the loop that builds the save XML never sees it, and no "D" row is sent. The residence stays stored, and the next load brings it back.

Take a concrete case. Populate is given one row with residence_id 42. The resulting Cohabitee is Existing and its ResidenceId is 42. Today, Remove(0) leaves the list empty, and building the save XML over it appends nothing. After the change, MarkDeleted(0) keeps the item, sets its field to Deleted, and BuildSaveXML appends one row whose residence_id is 42 and whose status is "D".

The opposite case matters as much. A fresh Cohabitee created with new Cohabitee() holds a negative temporary id from GetNextID, for example -3, and is New. That residence was never stored, so a delete row for it would be meaningless. Sending it as Deleted would also be wrong, because the server would receive a delete for a residence id that does not exist. The collection-level MarkDeleted therefore removes a New item from the list outright and returns true. After that, the save XML contains nothing for it, which is exactly what today's Remove gives.

I split the behaviour between the two classes. Cohabitee gets a MarkDeleted that only flips its own state, plus Restore and an IsDeleted property. Cohabitees gets MarkDeleted(int) and MarkDeleted(Cohabitee), which decide between dropping the item and flagging it. A single object cannot take itself out of a list, so the "drop if New" decision has to live in the collection. The "flag if stored" rule belongs to the record, which owns the status field.

There is an alternative the code half suggests: just call Status = ResidencyStatus.Deleted from outside. The setter only guards the Updated-onto-New case, so it would happily mark a New record Deleted. That record would then be sent with "D" and its negative temporary id. The setter would also mark an applicant Deleted, and that is a trap too. BuildCohabiteeSaveXML writes an applicant row only when the record is New, so a Deleted applicant produces no row at all. A user interface that hides deleted items would show the applicant as gone while nothing is saved. For that reason Cohabitee.MarkDeleted returns false for a New record and for a record whose RoleText is "Applicant", and it sets the field only otherwise. I leave the Status setter alone because Assign relies on it.

Assign is relevant here. It copies values with CloneValues and then assigns Status through the setter. Since the setter does not block Deleted, copying a Deleted record onto a freshly constructed one keeps the Deleted flag. That matters because the program copies cohabitees by creating a new Cohabitee and calling Assign. A residence marked for deletion in the original list should still read Deleted in the copy, and it will.

Restore resets the field from Deleted to Existing and does nothing in any other state. I deliberately do not clear the attribute change flags there. If the user edited the start date, deleted the record and then restored it, the derived Status correctly reads Updated again, because the getter checks Changed() on every attribute whenever the field is Existing. If nothing was edited, Status reads Existing and no row is written. IsDeleted reads the field directly rather than the derived Status. For a Deleted record the two give the same answer anyway, since the getter returns Deleted as stored.

Deleted items now stay in the collection until they are saved, so anything that lists residences needs a way to skip them. GetActive builds a new Cohabitees containing the records that are not flagged Deleted, in list order, sharing the same objects rather than copying them. ActiveCount is its count. I return a Cohabitees rather than an array so existing code that takes the strongly typed collection can consume it unchanged. The existing Remove and RemoveAt are untouched, so callers that really want an item gone from memory still get today's behaviour. Their comment about out-of-range indexes stays true.

FindByResidenceId walks the list and returns the first record whose ResidenceId matches, or null. Temporary ids are negative and unique because the static counter only decreases, and stored ids are positive, so one lookup covers saved and unsaved records alike. Deleted records are included on purpose, so that a caller can find one in order to Restore it.

BuildSaveXML on the collection calls BuildCohabiteeSaveXML on each item with the same parameter. GetSaveXMLContent wraps it with a new DatabaseXMLParameter and Cohabitee.GetSaveXMLColumnNames, mirroring the existing single-record getSaveXMLContent. This does not change the column order or the row format, because every row is still produced by the one method that pairs values with GetSaveXMLColumnNames. HasChanges reports whether any record's Status is not Existing. An applicant edit counts there even though the save skips it, and I say so in its comment rather than pretend the two agree.

There are edge cases to settle. MarkDeleted(int) with an index below zero or at Count or beyond returns false, matching how the removers quietly ignore bad indexes. MarkDeleted(Cohabitee) for an item not in the list passes -1 from IndexOf and so also returns false. Marking an already Deleted record again keeps it Deleted and returns true. ClearChangeFlag still forces Existing, so calling it after a successful save turns a Deleted record back into a plain stored one. The caller still has to drop such records from the list after saving, and that is no different from how New records with temporary ids are handled today.

Only the header comment at the top of the file describes the collection's job, and it now understates it. I extend it to say that stored records can be marked Deleted and restored, and that the list keeps them flagged until save and can write the save XML for all records. The comment on ClearChangeFlag already says it turns a Deleted record into a stored one, and the comment on the Status setter is unaffected, so both stay as they are.

A test should pin down several things. Populating from a one-row table and calling MarkDeleted(0) leaves Count at 1, ActiveCount at 0 and IsDeleted true, and GetSaveXMLContent yields a row with status "D". MarkDeleted on a New record leaves the list one shorter with no row. MarkDeleted on an applicant returns false and leaves Status unchanged. Restore after an attribute edit reads Updated, while Restore without edits reads Existing with no row. Assign from a Deleted source gives a Deleted copy. FindByResidenceId finds both a positive stored id and a negative temporary one.

@@ -5,8 +5,10 @@
  * residence id from a shared counter and status New. A row-built instance binds the base person
  * fields and its own columns, then clears change flags, which marks it Existing. Status is
  * derived: an Existing record whose attributes report a change reads as Updated. Only non-Existing
- * records are emitted, with values in the same order as GetSaveXMLColumnNames. Cohabitees is a
- * list of them filled from a DataTable.
+ * records are emitted, with values in the same order as GetSaveXMLColumnNames. A stored record can
+ * be marked Deleted and restored, and is then emitted with the delete code. Cohabitees is a list
+ * of them filled from a DataTable; it drops unsaved records on deletion, keeps stored ones flagged
+ * until they are saved, and can write the save XML for all of them at once.
  */
 #region Using directives
 
@@ -92,6 +94,33 @@
         }
 
         /// <summary>
+        /// Flags a stored record for deletion, so it is written with the delete code. A New record
+        /// has never been stored and an applicant row is only ever written on insert, so neither
+        /// can be deleted this way and false is returned for both. Pending attribute edits are
+        /// kept, so Restore brings the record back as Updated if it was edited.
+        /// </summary>
+        public bool MarkDeleted() {
+            if (Status == ResidencyStatus.New) {
+                return false;
+            }
+            if (RoleText == "Applicant") {
+                return false;
+            }
+            status = ResidencyStatus.Deleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted. The record becomes Existing again, and Status reads Updated if any
+        /// attribute was changed before or during the deletion.
+        /// </summary>
+        public void Restore() {
+            if (status == ResidencyStatus.Deleted) {
+                status = ResidencyStatus.Existing;
+            }
+        }
+
+        /// <summary>
         /// Returns the attribute object itself. Resider below returns only its integer value.
         /// </summary>
         public IntegerAttribute Residener {
@@ -167,6 +196,13 @@
         public string MatchedPeopleRelationship {
             get { return relationship.Value; }
             set { relationship.Value = value; }
+        }
+
+        /// <summary>
+        /// True once the record is flagged Deleted, until Restore or ClearChangeFlag runs.
+        /// </summary>
+        public bool IsDeleted {
+            get { return status == ResidencyStatus.Deleted; }
         }
 
         public AttributesCollection Attributes {
@@ -265,12 +301,40 @@
             }
         }
 
+        /// <summary>
+        /// True when any record is not a plain stored one: New, Updated or Deleted. An applicant
+        /// edit counts here even though BuildCohabiteeSaveXML writes no row for it.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                foreach (Cohabitee item in List) {
+                    if (item.Status != ResidencyStatus.Existing) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public int Add(Cohabitee item) {
             return List.Add(item);
         }
 
         public int IndexOf(Cohabitee item) {
             return List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the record with the given residence id, or null. Unsaved records carry their
+        /// negative temporary id, so they can be found by it too. Deleted records are included.
+        /// </summary>
+        public Cohabitee FindByResidenceId(int residenceId) {
+            foreach (Cohabitee item in List) {
+                if (item.ResidenceId == residenceId) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -291,6 +355,28 @@
 
         public void Remove(Cohabitee item) {
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Deletes the record at index the way the save expects. An unsaved (New) record is simply
+        /// taken out of the list, since there is nothing stored to delete. A stored record stays in
+        /// the list flagged Deleted so BuildSaveXML writes its delete row. Returns false for an
+        /// out-of-range index or a record that cannot be deleted.
+        /// </summary>
+        public bool MarkDeleted(int index) {
+            if ((index < 0) || (index >= Count)) {
+                return false;
+            }
+            Cohabitee item = this[index];
+            if (item.Status == ResidencyStatus.New) {
+                List.RemoveAt(index);
+                return true;
+            }
+            return item.MarkDeleted();
+        }
+
+        public bool MarkDeleted(Cohabitee item) {
+            return MarkDeleted(IndexOf(item));
         }
 
         public Cohabitee this[int index] {
@@ -300,5 +386,39 @@
                 return (List[index] as Cohabitee);
             }
         }
+
+        /// <summary>
+        /// The records not flagged Deleted, in list order, for display. The items are shared with
+        /// this collection, not copied.
+        /// </summary>
+        public Cohabitees GetActive() {
+            Cohabitees active = new Cohabitees();
+            foreach (Cohabitee item in List) {
+                if (!item.IsDeleted) {
+                    active.Add(item);
+                }
+            }
+            return active;
+        }
+
+        public int ActiveCount {
+            get { return GetActive().Count; }
+        }
+
+        /// <summary>
+        /// Appends a row for every record that BuildCohabiteeSaveXML would write on its own,
+        /// Deleted ones included, in list order.
+        /// </summary>
+        public void BuildSaveXML(DatabaseXMLParameter xmlParameter) {
+            foreach (Cohabitee item in List) {
+                item.BuildCohabiteeSaveXML(xmlParameter);
+            }
+        }
+
+        public string GetSaveXMLContent() {
+            DatabaseXMLParameter saveData = new DatabaseXMLParameter();
+            BuildSaveXML(saveData);
+            return saveData.XMLContent(Cohabitee.GetSaveXMLColumnNames());
+        }
 	}
 }
